The divisor applied to every wheel circumference on this trainer is fixed at 3.43, so a unit whose speed reads high or low cannot be corrected. Let callers adjust it at any time, effective immediately, rejecting unusable values and keeping 3.43 as the default.

GetAdjustedCircumference is static and returns the circumference divided by a literal 3.43. SetWheelCircumference passes its argument through it, stores the result through the base class, and copies the stored value to the speed/cadence characteristic. A caller can only change the wheel size, so the only way to correct a trainer whose real ratio differs is to enter a false circumference. I want the ratio to be a setting in its own right.

I am adding a public CircumferenceDivisor property backed by a field that starts at 3.43, and making the helper an instance method that reads it. Field initialisers run before the constructor body, so the default circumference that passes through the helper during construction is still divided by 3.43. A constructor parameter would be the other route, but the factory builds the device with five arguments and would have to know the ratio up front; a property leaves that call as it is and allows a correction later.

Changing the divisor alone would leave the already scaled circumference stale until someone set the wheel size again. The setter therefore multiplies the stored WheelCircumference by the old divisor to recover the unscaled value, switches divisor, and calls SetWheelCircumference, so the base value and the characteristic move together. Today 2096 is stored as about 611.1 and nothing can alter the ratio. With the property set to 3.2 afterwards, 611.1 goes back to 2096 and is stored as 655. Setting 3.2 first and then passing 2096 also gives 655, apart from floating-point rounding.

Zero would make the circumference infinite, and an infinite divisor would reduce it to zero and make the unscaled value unrecoverable. The setter throws ArgumentOutOfRangeException for those, for negatives and for NaN, before touching any state. Tests should pin the untouched default, both orders of setting, and that a rejected value leaves divisor and circumference alone. The comments that state 3.43 as a fixed fact need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a roller trainer as a power, speed and cadence device over a Bluegiga adapter, with
- * every circumference it uses first divided by 3.43. The constructor builds a power measurement
+ * every circumference it uses first divided by CircumferenceDivisor, which is 3.43 unless a
+ * caller changes it. The constructor builds a power measurement
  * and a speed/cadence measurement, both using the scaled circumference. It pushes their values
  * into the device's update subjects. SubscribeToSubjects later forwards those three streams to a
  * controller. SetWheelCircumference keeps the base value and the speed/cadence characteristic on
@@ -25,7 +26,27 @@
     public class EliteKura : AbstractCyclingPower, ICadenceDevice, IOptionalCadenceOnlyDevice
     {
         private readonly CyclingSpeedCadenceMeasurement _speedCadenceMeasurement;
+        // Kura constant, used until a caller sets another divisor.
+        private double _circumferenceDivisor = 3.43;
         public bool OutputCadenceOnly { get; set; }
+
+        /// <summary>
+        /// What every wheel circumference is divided by. Setting it rescales the current one at once.
+        /// </summary>
+        public double CircumferenceDivisor
+        {
+            get { return _circumferenceDivisor; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var unscaledCircumference = WheelCircumference * _circumferenceDivisor;
+                _circumferenceDivisor = value;
+                SetWheelCircumference(unscaledCircumference);
+            }
+        }
 
         public EliteKura(string deviceId, string name, DeviceService deviceService, IBluegigaAdapter hardwareConnector, IDeviceScheduler deviceScheduler) :
             base(deviceId, name, deviceService, hardwareConnector, SensorType.CyclingPower, DeviceCategory.Power, deviceScheduler)
@@ -52,19 +73,18 @@
         public override void SetWheelCircumference(double value)
         {
             // Base is set first because the next line reads the stored WheelCircumference back.
-            // For example, passing 2096 stores about 611.1 in both places.
+            // For example, with a divisor of 3.43, passing 2096 stores about 611.1 in both places.
             base.SetWheelCircumference(GetAdjustedCircumference(value));
             _speedCadenceMeasurement.WheelCircumference = WheelCircumference;
         }
 
         /// <summary>
-        /// Divides by 3.43, so 2105 becomes about 613.7. Both the constructor default and every
-        /// later setting pass through here.
+        /// Divides by the current divisor, so at 3.43 a value of 2105 becomes about 613.7. Both the
+        /// constructor default and every later setting pass through here.
         /// </summary>
-        private static double GetAdjustedCircumference(double circumference)
+        private double GetAdjustedCircumference(double circumference)
         {
-            // Kura constants
-            return circumference / 3.43;
+            return circumference / _circumferenceDivisor;
         }
 
         /// <summary>
